A response element that lacks a usable InstallationID child produces an object whose ID is 0, and calling Load on an existing object keeps whatever ID it held before. Either way the caller sees an ID that was never sent. A missing or unreadable ID should come out as the existing "no ID" value (uint.MaxValue), so callers and ToXElement can tell that no ID was sent.

The class already has a sentinel for "no ID". ErrorInstallationIDValue is 0xffffffff, the parameterless constructor starts from it, and ToXElement leaves out the InstallationID child when it holds that value. The XElement constructor does not follow this. It calls Load straight away. Load only assigns InstallationID when XmlLinqHelper.TryParseUintValue succeeds, so a failed parse leaves the uint at its default of 0. The doc comment on that constructor states this outright. The result is that an element with no InstallationID child, or with text like "abc", yields InstallationID 0. That looks exactly like a real ID. One caller turns Create(element).InstallationID straight into a string, so it gets "0" back. Another traces the ID as the one it obtained. Writing the object back out with ToXElement then emits an InstallationID of 0 that was never in the input.

There are two ways to fix this. One is to chain the XElement constructor to the parameterless one, so the sentinel is in place before Load runs. The other is to have Load itself write the sentinel when parsing fails. The first fixes construction but not reuse: calling Load on an object that already holds ID 42, with an element that has no usable ID, still reports 42. Load is public and is meant to refresh an object from a new response, so a stale ID there is the same mistake in another form. I do both. The else branch in Load is the real fix. The `: this()` chaining makes the constructor's starting state match the parameterless one, so the two constructors no longer quietly differ. The inline comment in Load and the doc comment on the constructor describe the old keep-the-current-ID rule or the 0 result, so each has to be rewritten to match.

I leave the ServerResource handling alone. Reusing an existing instance and loading into it is a documented choice, and it does not make up data the way the 0 ID does. An explicit "4294967295" in the input still parses to the sentinel and behaves as "no ID", both before and after this change. ToXElement needs no change, because it already omits the sentinel. Create still catches exceptions and returns null, so nothing changes on that path.

This change is visible to callers. The caller that stringifies the ID now gets "4294967295" instead of "0" for a response without an ID. That is intended: it is the value the class already defines for that case, and 0 was never a faithful answer. Whether downstream code treats "0" specially should probably still be checked.

Two examples show the effect. For <InstallationInfoResponse/>, the old code gives InstallationID 0, and ToXElement writes <InstallationID>0</InstallationID>. The new code gives 0xffffffff, and ToXElement writes no InstallationID child. For an object holding 42 that is loaded from <InstallationInfoResponse><InstallationID>x</InstallationID></InstallationInfoResponse>, the old code keeps 42 and the new code gives 0xffffffff. Tests should pin down both of these, and also check that <InstallationID>7</InstallationID> still yields 7.

@@ -1,7 +1,8 @@
 /*
  * Carries an installation ID and an optional ServerResource to and from XML, using
  * ErrorInstallationIDValue (uint.MaxValue) to mean no ID: ToXElement leaves out the InstallationID
- * child for that value and the ServerResource child when it is null.
+ * child for that value and the ServerResource child when it is null. Load sets that same value when
+ * the InstallationID child is missing or does not parse, so no made-up ID (such as 0) is reported.
  */
 using System;
 using System.Xml.Linq;
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor this one does not set the error value first, so an
-        /// element without a parsable InstallationID leaves the ID at 0.
+        /// Like the parameterless constructor this one starts from the error value, so an element
+        /// without a parsable InstallationID yields ErrorInstallationIDValue rather than 0.
         /// </summary>
         public InstallationInfoResponse( XElement element )
+            : this()
         {
             this.Load( element );
         }
@@ -34,10 +36,15 @@
         public void Load( XElement element )
         {
             uint id;
-            // The current ID is kept when the child is missing or does not parse.
+            // A missing or unparsable child means the response carries no ID, so the error value
+            // replaces whatever ID an earlier Load left behind.
             if( XmlLinqHelper.TryParseUintValue( element, "InstallationID", out id ) )
             {
                 this.InstallationID = id;
+            }
+            else
+            {
+                this.InstallationID = ErrorInstallationIDValue;
             }
 
             var serverElement = element.Element( "ServerResource" );
